Cancelling a report run does not stop it cleanly. Each tenant's work treats cancellation like any other failure, so it is logged as an error and the multitenant loop carries on to the next user. A cancelled run should stop promptly, without logging false tenant errors.

SendMailsForTenantAsync wraps all of its work in one catch (Exception) that logs "Error sending mails for tenant" and returns. That is right for real failures, because one broken tenant should not keep the others from getting their mails. But an OperationCanceledException raised because the caller's cancellationToken fired is caught by the same clause. The cancellation is reported as a tenant error and the method returns normally. In the multitenant case the foreach over users then moves on to the next user. Whether the run stops there depends on whether _userContextFactory.CreateAsync checks the token, which is probably not guaranteed.

I want two things. The foreach should check the token before it creates the next user's context and opens its scope. SendMailsForTenantAsync should let cancellation through, but only when it comes from the run's own token. A catch (OperationCanceledException) filtered with when (cancellationToken.IsCancellationRequested), placed before the general catch, does this. Cancellations from other sources, such as a timeout inside the mail sender or the report builder, still reach the general clause and stay logged as tenant failures, as they are today. I keep the check at the top of the loop rather than inside the scope, so no context is created or scope opened for a run that is already over. The doc comment on SendMailsForTenantAsync says every exception is swallowed, and that now needs the exception spelled out.

A caller will notice one change: SendMailsAsync now ends with OperationCanceledException when its token is cancelled. This applies in the single-tenant path too. Hosted-service loops normally expect that on shutdown. Nothing changes for the state. If the token fires before the commit, mails already sent for that tenant are not recorded, so they go out again on the next run. That happened before as well, when the commit failed and the error was swallowed.

For example, take three users where the token is cancelled while user 1's report is being built. Today the run logs an error for user 1 and continues into user 2, and maybe user 3. With the new behaviour the exception leaves SendMailsAsync during user 1, and no error is logged. A test should cover both that case and a non-token OperationCanceledException, which must still be logged while the loop goes on to the next user.

@@ -80,6 +80,10 @@
 
             foreach (var user in users)
             {
+                // Stop before starting the next user once the run is cancelled, instead of
+                // creating another context and scope only to fail inside them.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The context is created outside the scope. An exception here is not caught by
                 // SendMailsForTenantAsync, so it ends the loop for the remaining users.
                 var context = await _userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false);
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// Every exception is logged and swallowed here, so one failing tenant does not stop the
-    /// multitenant loop from reaching the next user.
+    /// multitenant loop from reaching the next user. The exception is cancellation of the run's
+    /// own token, which propagates so that the whole run stops without logging an error.
     /// </summary>
     private async Task SendMailsForTenantAsync(DateTimeSeconds utcNow, CancellationToken cancellationToken)
     {
@@ -175,6 +180,13 @@
 
                 await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation is not a tenant failure: rethrow so SendMailsAsync ends the run and
+            // no further users are processed. Anything sent for this tenant before the
+            // cancellation is not recorded, so those periods are due again on the next run.
+            throw;
         }
         catch (Exception exception)
         {
